The library, profiles library, complex profiles store, scripts folder and message window file settings are handed out exactly as stored, usually as relative paths. The library path is documented as relative to the current working folder, so what it points at shifts whenever that folder changes, and every consumer has to do its own joining. Callers should be able to get an absolute location for each of these five settings against a folder they choose. A setting that is already absolute should keep its own location, and an unset one should come back as an empty string. Stored values and the existing properties must stay as they are.

The settings class hands out each location as a bare string. LibraryPath returns the field untouched, and its summary says the value is relative to the current working folder. The same pass-through shape holds for the complex profiles store and the message window file. Nothing beside these properties turns a relative value into a definite place on disk, so the meaning of the string depends on process state at the moment somebody opens it.

That dependence is the real weakness. The working folder belongs to the whole process, and a shortcut, a file dialog or a host process can leave it somewhere unexpected. With LibraryPath set to Library and the working folder at D:\Project, opening the value reaches D:\Project\Library. If the working folder becomes C:\Temp, the identical string reaches C:\Temp\Library. A consumer that wants to be safe has to combine the path itself, and each one then makes its own choice about absolute and empty values.

I want the settings object to answer the question directly: given a base folder, where is this location? I take the folder as an argument instead of reading the application folder or storing a root in the object. The five settings need not share one root; the profiles library and the store are probably meant to sit under the library, while scripts may belong elsewhere, and that still has to be checked with the consumers. An argument leaves that decision to the caller, who can pass the resolved library location as the base for the next call.

Changing the getters to return absolute paths looks tempting but is wrong here. A caller that reads a property and writes it back would turn a portable relative value into a machine-specific one, and it would then be saved that way. SettingFile builds this object with the parameterless constructor and exposes it through its own PathSettings property, so whoever goes through it should keep seeing the raw strings. I therefore add separate methods named after the settings. They carry no data member attribute, so the serialized XML gains no element and existing files load as before.

All five methods share one private helper, because the rules for absolute and unset values should not drift apart. It combines the base folder with the setting and normalises the result through the platform's Path class, which needs the System.IO import. With a base of D:\Project, Library gives D:\Project\Library whatever the working folder is. With a base of D:\Project\Line1, a library setting of ..\Shared\Library gives D:\Project\Shared\Library, with the parent step already folded away.

Two kinds of value need care. An absolute setting such as E:\Shared\Library must win over the base, and Path.Combine already behaves that way when its second argument is rooted. An empty setting is more treacherous: combining D:\Project with an empty string yields D:\Project itself, so an unset scripts folder would silently become the whole project folder. The helper returns an empty string for null or empty before any combining takes place, and a caller can test for that.

Some limits remain, and I accept them. A relative base folder is still completed from the working folder by GetFullPath, so callers should pass an absolute one. On Windows a setting that starts with a single backslash counts as rooted and takes the current drive, not the drive of the base. A null base raises ArgumentNullException from Path.Combine as soon as there is a setting to resolve, which seems the right signal for a programming mistake. None of the methods checks that the folder or file exists; they only compute a location.

Tests should pin the relative, parent-step, absolute and unset cases on one setting, then confirm that each of the other four methods reads its own field by giving all five distinct values. One test should change the working folder between two calls with the same absolute base and expect equal results. Another should call the methods and then check that the raw properties still return what was stored, since keeping those strings portable is the reason for separate methods.

@@ -5,6 +5,7 @@
  * serialized field but one gets its default in Initialize, which runs both on construction and
  * before deserialization.
  */
+using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using SafePLC.Core.Utilities;
@@ -103,6 +104,15 @@
         }
 
         /// <summary>
+        /// Absolute path to library, resolved against the given folder instead of the current
+        /// working folder. An unset path gives an empty string.
+        /// </summary>
+        public string GetLibraryFullPath(string baseFolder)
+        {
+            return ToFullPath(_libraryPath, baseFolder);
+        }
+
+        /// <summary>
         /// These properties are plain pass-throughs with no validation, so any string, including
         /// null, is stored and later serialized.
         /// </summary>
@@ -129,6 +139,19 @@
             get { return _complexProfilesStorePath; }
             set { _complexProfilesStorePath = value; }
         }
+
+        /// <summary>
+        /// The caller picks the base folder, since the locations need not share one root.
+        /// </summary>
+        public string GetProfilesLibraryFullPath(string baseFolder)
+        {
+            return ToFullPath(_profilesLibraryPath, baseFolder);
+        }
+
+        public string GetComplexProfilesStoreFullPath(string baseFolder)
+        {
+            return ToFullPath(_complexProfilesStorePath, baseFolder);
+        }
         public string LibraryNewDocumentFullPath
         {
             get { return _libraryNewDocumentFullPath; }
@@ -149,6 +172,27 @@
         {
             get { return _messageWindowFilePath; }
             set { _messageWindowFilePath = value; }
+        }
+
+        public string GetScriptsFolderFullPath(string baseFolder)
+        {
+            return ToFullPath(_scriptsFolderName, baseFolder);
+        }
+
+        public string GetMessageWindowFileFullPath(string baseFolder)
+        {
+            return ToFullPath(_messageWindowFilePath, baseFolder);
+        }
+
+        /// <summary>
+        /// A rooted path wins over the base folder. An unset path stays an empty string, so it is
+        /// never mistaken for the base folder itself.
+        /// </summary>
+        private static string ToFullPath(string path, string baseFolder)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+            return Path.GetFullPath(Path.Combine(baseFolder, path));
         }
 
 		/// <summary>
